Creating a SatelliteMaskMinElevationAdapter looks up the same min elevation sub-proxy three times: once for each bound and once for the current value. Construction should look it up only once, so the constructor is easier to follow. Bounds, initial value and refresh behaviour must stay the same.

The base constructor call repeats GetSatelliteMaskParameterMinElevation(satelliteMaskParameterProxy), once for getMinElevationMinimum and once for getMinElevationMaximum. The body then calls UpdateFromProxy, which performs the same lookup a third time through ProxyObject. The repetition exists because nothing can be stored on the instance while base arguments are evaluated, and the summary comment has to explain that. A second comment warns about assignment order, because the refresh depends on ProxyObject already being set.

I chain the public constructor to a private one that takes the sub-proxy as a second argument. That gives the fetched object a name before the base arguments need it. The body can then pass the same object to a private UpdateFromProxy overload, and the parameterless method delegates to that overload with a fresh lookup. I prefer this to keeping the sub-proxy in a field: a field would extend its lifetime and change what later refreshes do, and whether that is safe depends on the wrapper, which would have to be checked.

Take a proxy whose bounds are 0 and 90 and whose current value is 15. Today the base receives 0 and 90 and MinElevation becomes 15, after three lookups. With the chained constructor the base receives the same 0 and 90 and the value is again 15, after one lookup. If the proxy later reports 20, UpdateFromProxy() still does one lookup and stores 20 in both versions.

The reads keep their order: minimum, maximum, then current value. ProxyObject is still assigned before the first value is stored, but the initial read no longer relies on it, so the ordering comment goes. The assignment must keep targeting base.MinElevation, since the override would write the value back to the proxy. SatelliteSensor creates the adapter with a single proxy argument, and that public constructor keeps its signature. A test should pin down the two bounds, the initial value, and that neither construction nor a refresh calls setMinElevation, probably with a fake proxy if the wrapper types allow one.

@@ -14,16 +14,19 @@
     internal class SatelliteMaskMinElevationAdapter : SatelliteMaskParameterMinElevation, IProxyObjectHolder<ISatelliteMaskParameterProxy>
     {
         /// <summary>
-        /// The bounds come from a static helper because ProxyObject is not yet assigned when the
-        /// base constructor arguments are evaluated, so the sub-proxy is fetched once for each
-        /// bound.
+        /// Fetches the sub-proxy once and hands it to the private constructor, which needs it for
+        /// both bounds and for the initial value.
         /// </summary>
         public SatelliteMaskMinElevationAdapter(ISatelliteMaskParameterProxy satelliteMaskParameterProxy)
-            : base(GetSatelliteMaskParameterMinElevation(satelliteMaskParameterProxy).getMinElevationMinimum(), GetSatelliteMaskParameterMinElevation(satelliteMaskParameterProxy).getMinElevationMaximum())
+            : this(satelliteMaskParameterProxy, GetSatelliteMaskParameterMinElevation(satelliteMaskParameterProxy))
         {
-            // ProxyObject must be assigned before UpdateFromProxy, because that method reads it.
+        }
+
+        private SatelliteMaskMinElevationAdapter(ISatelliteMaskParameterProxy satelliteMaskParameterProxy, ISatelliteMaskParameterMinElevationProxy minElevationProxy)
+            : base(minElevationProxy.getMinElevationMinimum(), minElevationProxy.getMinElevationMaximum())
+        {
             ProxyObject = satelliteMaskParameterProxy;
-            UpdateFromProxy();
+            UpdateFromProxy(minElevationProxy);
         }
 
         private static ISatelliteMaskParameterMinElevationProxy GetSatelliteMaskParameterMinElevation(ISatelliteMaskParameterProxy satelliteMaskParameterProxy)
@@ -52,9 +55,14 @@
 
         public void UpdateFromProxy()
         {
+            UpdateFromProxy(GetSatelliteMaskParameterMinElevation(ProxyObject));
+        }
+
+        private void UpdateFromProxy(ISatelliteMaskParameterMinElevationProxy minElevationProxy)
+        {
             // Assigns base.MinElevation instead of the override, so a refreshed value is not
             // written back to the proxy.
-            base.MinElevation = GetSatelliteMaskParameterMinElevation(ProxyObject).getMinElevation();
+            base.MinElevation = minElevationProxy.getMinElevation();
         }
 
         #endregion
